Header and footer texts can only show the date and time in the machine's short format, so a printed report can carry an ambiguous date. Let users give a .NET format inside the field, as in &[Date:yyyy-MM-dd] or &[Time:HH:mm]. Plain fields must print as before.

Today the header and footer text goes through a few literal replacements. `&[Date]` becomes `DateTime.Today.ToShortDateString()` and `&[Time]` becomes `DateTime.Now.ToShortTimeString()`, so the current culture alone decides what is printed. On 4 March 2024 a US machine typically prints 3/4/2024 and a British one 04/03/2024, and a reader holding the paper cannot tell which convention applies. A report author has no means of choosing: `&[Date:yyyy-MM-dd]` matches neither literal and is printed exactly as typed.

I want the format to live inside the field itself. A separate date format property on the options would apply to every header and footer piece at once, and it would probably need its own place in the saved settings. A format in the text travels with that text and can differ between pieces. The two existing replacements stay as they are, and a regular expression then picks up only `Date` or `Time` followed by a colon and at least one character up to the closing bracket. This needs the `System.Text.RegularExpressions` import. I run it before the view title is inserted, so a title that happens to contain such a field does not get its date expanded.

With the new lines, `Printed &[Date:yyyy-MM-dd]` gives `Printed 2024-03-04` under the usual Gregorian cultures, and `&[Time:HH:mm]` at five past two in the afternoon gives `14:05` where the time separator is a colon. The format still uses the current culture, so month names come out in the user's language, as one would expect next to the short forms. The field names stay case-sensitive, like the plain ones.

A mistyped format must not abort a print job. `DateTime.ToString` throws `FormatException` for something like `x`, so in that case I return the field unchanged and `&[Date:x]` prints literally, as it does now. `&[Date:]` with no format does not match and also stays literal. A test should pin down both formatted fields, two fields in one text, the rejected format, the empty format, and the unchanged output of plain `&[Date]` and `&[Time]`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -194,6 +195,22 @@
                 ret = ret.Replace("&[Page]", (_currentPage + 1).ToString());
                 ret = ret.Replace("&[Date]", DateTime.Today.ToShortDateString());
                 ret = ret.Replace("&[Time]", DateTime.Now.ToShortTimeString());
+                // "&[Date:format]" and "&[Time:format]" take a .NET date and time format, for
+                // example "&[Date:yyyy-MM-dd]". This runs before the view title is inserted, so
+                // date fields inside a title are not expanded.
+                ret = Regex.Replace(ret, @"&\[(Date|Time):([^\]]+)\]", field =>
+                {
+                    var value = field.Groups[1].Value == "Date" ? DateTime.Today : DateTime.Now;
+                    try
+                    {
+                        return value.ToString(field.Groups[2].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        // A format that .NET rejects leaves the field as it was typed.
+                        return field.Value;
+                    }
+                });
                 // "&[ViewTitle]" is left as literal text when no panel is set.
                 if (_flexPivotPanel != null)
                 {
